The star bar can only lay its stars out in one horizontal line, so its width grows with every extra slot. A bar with ten slots is already about twice as wide as one with five, and a narrow card has no way to hold it short of shrinking the stars. Let a bar be told how many stars fit on a line and continue the rest on further lines, with adjustable spacing between lines and a short last line centred under the full ones. The control's reported size must match. Bars that do not ask for this must look exactly as they do today.

The bar places star number i at i times the star size plus the gap, always at a vertical offset of zero. The control then takes a width of all the stars plus the gaps between them, and a height of exactly one star. Nothing in that arithmetic can end a line, so the slot count feeds straight into the width. The only levers a scene has are the star size and the gap, and both trade legibility for room.

With the default size of 22 and gap of 4, five slots come to 110 plus 16, which is 126 wide and 22 high. Ten slots come to 220 plus 36, which is 256 wide and still 22 high. The achievement panel builds one of these bars as a child of a card, which is the sort of place where width is probably limited. That is my inference about the layout, but the growth itself follows directly from the formula.

What I want is a cap on the number of stars per line, with zero meaning no cap. I make zero the default because it is the only value that preserves today's result without guessing a suitable limit. A default such as five or ten would rearrange any bar with more slots than that, in scenes that never asked for it. Negative values have no useful meaning here, so the setter turns them into zero rather than storing them.

I considered deriving the cap from the control's current width, so that stars would flow like text. It does not suit this control, because the refresh assigns both CustomMinimumSize and Size from its own computation. The width is an output of the layout, and reading it back as an input would make the result depend on whatever the previous refresh left there. An explicit count is predictable and can be set in the inspector.

Handing the job to a grid container is the other obvious route. The bar positions each star itself through ApplyBox, and a container would want to own those positions. A grid would also leave a short last line at the left edge, and centring that line is part of what I want. Keeping the arithmetic here is smaller and leaves the star nodes as direct children of the bar.

The layout needs two numbers before the loop runs. The first is columns, the number of slots on a full line: the smaller of the cap and the total when a cap is set, and the total otherwise. Taking the smaller matters, because a cap of ten on a bar of five must not reserve width for five empty slots. The second is rows, the total divided by columns and rounded up. Since the total is at least one, columns is too, and the division is safe.

The position of a star then comes from its index: the quotient by columns gives the line and the remainder gives the place on it. The lit stars are still the first CurrentStars by index, so they fill the first line before the second. The preview star is also chosen by index, so its brightness and blending follow it to whichever line it lands on. None of the styling has to learn about lines.

Take seven slots with a cap of five. Under the present lines the star at index 5 sits at x 130, y 0, and the control is 178 by 22. Under the new lines there are five columns and two rows. The last line holds two stars, which span 48 of the available 126, so the indent is 39. The star at index 5 goes to x 39, y 26, index 6 goes to x 65 on the same line, and the control becomes 126 by 48.

With the cap left at zero, seven slots give seven columns and one row. The only line is full, so the indent is zero, the remainder equals the index, and the position reduces to the index times the size plus the gap at y zero. The width works out at 178 as before. The height is one star with no gaps, which is 22. The unwrapped case therefore needs no branch of its own and cannot drift away from the wrapped one.

Centring can produce half pixels. The spare width on a short line is a whole number of star-plus-gap steps, so with a size of 21 and a gap of 4, one missing star leaves 25 and half of that is 12.5. Star images at fractional positions can look soft beside crisp ones on the line above. I round the indent down, which gives 12. The line is then off centre by half a pixel, which is far less noticeable than blurred edges.

Spacing between lines gets its own setting instead of reusing StarGap. A card may want stars tight horizontally and looser vertically, and tying the two would force a compromise. It defaults to 4, the same as the horizontal gap, so a wrapped bar looks even without tuning. A negative value counts as zero during layout, which is how the horizontal gap is already handled. With a single row the setting has no effect, because there is no space between lines to fill.

Both settings have to take effect immediately when changed on a live bar. The class describes its exported setters as storing a value and refreshing only after _Ready and only when no refresh is running, and I follow that rule in both. Values loaded from a scene before the node is ready are simply stored and used by the first refresh. Turning the cap back to zero on a live bar puts the stars back on one line and recomputes the size in the same pass.

The width, the height and the centring all need the length of a run of boxes with gaps only between them. I put that formula in one small helper so that the reported size and the indent come from the same expression. If they were written separately, a later tweak to one could leave the last line visibly off centre. The position calculation gets a helper as well, which keeps the refresh loop about styling. The opening description also has to stop promising a single row.

A test should pin the default first: seven slots with no cap give a size of 178 by 22 and put index 5 at x 130, y 0. The same bar capped at five should give 126 by 48 with index 5 at 39, 26. Ten slots capped at five should fill both lines with no indent, and five slots capped at ten should stay 126 by 22. I would add the size 21 case to fix the rounding, and a case with five lit stars of seven and the preview on, to confirm that the pulsing star opens the second line.

@@ -1,5 +1,7 @@
 /*
- * Draws a horizontal row of star images inside a Control. The first CurrentStars stars are lit.
+ * Draws star images inside a Control: in one horizontal row by default, or in rows of at most
+ * StarsPerRow stars when that is above zero, with a short last row centred. The first
+ * CurrentStars stars are lit, counted row by row.
  * When PreviewNextStar is set and not every star is lit, the next star is also drawn lit, with
  * additive blending and a pulsing alpha. Each exported setter stores its value and calls
  * RefreshStars, but only after _Ready has run and only when no refresh is already running.
@@ -22,6 +24,11 @@
     private bool _previewNextStar;
     private int _starDimension = 22;
     private int _starGap = 4;
+    /// <summary>
+    /// 0 keeps every star on one row; a positive value starts a new row after that many stars.
+    /// </summary>
+    private int _starsPerRow;
+    private int _starRowGap = 4;
 
     /// <summary>
     /// Pool of star children that only grows; entries past the current MaxStars are hidden rather
@@ -107,6 +114,38 @@
             if (_starGap == value)
                 return;
             _starGap = value;
+            if (_readyDone && !_inRefresh)
+                RefreshStars();
+        }
+    }
+
+    /// <summary>每行最多星数；0 表示不换行。</summary>
+    [Export]
+    public int StarsPerRow
+    {
+        get => _starsPerRow;
+        set
+        {
+            // Negative values become 0, which means a single row.
+            var next = Math.Max(0, value);
+            if (_starsPerRow == next)
+                return;
+            _starsPerRow = next;
+            if (_readyDone && !_inRefresh)
+                RefreshStars();
+        }
+    }
+
+    /// <summary>行间距，仅在换行时生效。</summary>
+    [Export]
+    public int StarRowGap
+    {
+        get => _starRowGap;
+        set
+        {
+            if (_starRowGap == value)
+                return;
+            _starRowGap = value;
             if (_readyDone && !_inRefresh)
                 RefreshStars();
         }
@@ -160,6 +199,12 @@
             // Stars are at least 14 pixels, and a negative gap counts as 0.
             var dim = Math.Max(14f, StarDimension);
             var gap = Math.Max(0f, StarGap);
+            var rowGap = Math.Max(0f, StarRowGap);
+            // Slots on a full row. total is at least 1, so columns is too; a limit above total
+            // reserves no empty slots.
+            var columns = StarsPerRow > 0 ? Math.Min(StarsPerRow, total) : total;
+            // Rounds up: 7 stars at 5 per row need 2 rows.
+            var rows = (total + columns - 1) / columns;
 
             EnsureStarPool(total);
             // With 5 slots, 3 lit and preview on, index 3 (the fourth star) pulses; with 5 of 5
@@ -189,14 +234,16 @@
                 // Static preview alpha, which _Process overwrites on later frames.
                 star.AlphaByte = isPreview ? 185 : 255;
                 star.AdditiveBlend = isPreview;
-                // Lays stars left to right: with dim 22 and gap 4, star 2 starts at x = 52.
-                OfficialSkinPresets.ApplyBox(star, i * (dim + gap), 0f, dim, dim);
+                var pos = SlotPosition(i, total, columns, dim, gap, rowGap);
+                OfficialSkinPresets.ApplyBox(star, pos.X, pos.Y, dim, dim);
                 star.RefreshVisual();
             }
 
-            // Width is total*dim plus gaps only between stars: 5 stars give 110 + 16 = 126, with
-            // height 22.
-            var minSize = OfficialSkinPresets.Vec(total * dim + Math.Max(0, total - 1) * gap, dim);
+            // Width is that of a full row: 5 columns give 110 + 16 = 126. Height stacks the rows:
+            // one row gives 22, and two rows with a row gap of 4 give 48.
+            var minSize = OfficialSkinPresets.Vec(
+                RunLength(columns, dim, gap),
+                RunLength(rows, dim, rowGap));
             CustomMinimumSize = minSize;
             Size = minSize;
             SetProcess(_previewStarIdx >= 0);
@@ -206,6 +253,32 @@
             // Clears the flag even if styling throws, so later setters can still refresh.
             _inRefresh = false;
         }
+    }
+
+    /// <summary>
+    /// Length of count boxes of size dim set in a line, with gaps only between them.
+    /// </summary>
+    private static float RunLength(int count, float dim, float gap)
+    {
+        return count * dim + Math.Max(0, count - 1) * gap;
+    }
+
+    /// <summary>
+    /// Top-left corner of a star slot. Slots fill left to right, then top to bottom.
+    /// </summary>
+    private static Vector2 SlotPosition(
+        int index, int total, int columns, float dim, float gap, float rowGap)
+    {
+        var row = index / columns;
+        var column = index % columns;
+        // Only the last row can hold fewer stars than columns; it is centred under the full rows.
+        var inRow = Math.Min(columns, total - row * columns);
+        var spare = RunLength(columns, dim, gap) - RunLength(inRow, dim, gap);
+        // Rounds down to whole pixels so that centred stars stay sharp.
+        var indent = MathF.Floor(spare * 0.5f);
+        // With dim 22 and both gaps 4, star 2 starts at x = 52 on the first row; with 7 stars at
+        // 5 per row, star 5 starts at x = 39, y = 26.
+        return new Vector2(indent + column * (dim + gap), row * (dim + rowGap));
     }
 
     private void EnsureStarPool(int count)
